The GSM alphabet table shows the wrong thing for several characters. Code 12 comes out as a line break instead of "ø", code 30 as an underscore instead of "ß", and the Greek capitals at 16 and 18 to 26 as underscores. Characters sent as an escape code plus a second code, such as the euro sign, brackets and braces, cannot be decoded at all. Show the right characters for those single codes, and offer a way to turn a whole code sequence into text with escape pairs resolved. Every other single-code result must stay as it is, because existing decoders depend on them.

The table answers one question: given a 7-bit code, which character should be displayed. For most codes the answer is right, but a cluster in the low range is not. Codes 16 to 26 and 30 all give an underscore, and 12 gives a newline just as 10 does. The comments describe this as deliberate placeholder use, yet the GSM default alphabet assigns real, printable characters to nearly all of them. Someone reading decoded text sees a gap where the network sent a letter.

Code 12 is the worst of these, because it does not even look like a placeholder. It is the lower-case "ø", the partner of the "Ø" at 11. With the present entry, the codes 115, 109, 12, 114 come out as "sm", a line break, then "r". With the corrected entry they come out as "smør". A stray line break inside a name also disturbs whatever layout the decoded output has, so the error spreads beyond one character.

For the Greek capitals the loss is quieter but just as complete. Code 16 is "Δ", 18 is "Φ", 21 is "Ω" and 24 is "Σ", and today all four give the same "_". The reader cannot tell which letter was sent, or even that a letter was sent. Code 30 is "ß", and today it too falls into the underscore. These are plain one-to-one mappings, so the cure is to put the right character in each entry.

Not every underscore is wrong, and I want to be careful there. Code 17 is the underscore character itself, so its entry stays. Code 13 is a carriage return, which has no visible form, and an underscore is a reasonable stand-in for display. Code 27 is the escape, which has no character of its own either. Those three keep their present values, and the comment above them has to say why each one is an underscore, since the old wording lumps them in with the letters.

The second gap cannot be closed by changing entries. The escape code means that the next code is to be read from a different, smaller table. In that table 40 is an opening brace, 41 a closing brace, 101 the euro sign, and so on. Lookup takes a single uint and has no memory of the key before it, so it has no way to know that a 40 follows an escape. Whatever string it gives for 27, the following code is still read from the default alphabet.

Take the codes 27, 40, 65, 27, 41. Looked up one at a time they give "_", "(", "A", "_", ")", so the text reads "_(A_)". The sender meant "{A}". The result is misleading, because the round brackets look like real content. After the change, Lookup still gives those same five strings for those five keys, while the new Decode method reads the sequence as a whole and returns "{A}".

I could make Lookup remember that it has just seen an escape, which would help existing callers without touching them. That would be a bad trade. The class is static, so the remembered state would be shared by every message and every thread, and an escape at the end of one string would corrupt the first character of the next. Keeping the flag as a local variable inside a method that sees the whole sequence confines it to one string.

Another option is to fold the pairs into the existing dictionary under invented keys above 127. Lookup documents that 128 gives "_" because the table stops at 127, and that promise would break. A separate dictionary for the extension keeps the first one at exactly one entry per code and keeps the documented miss intact. It is built the same way, by a private method during static initialisation, so both tables follow one pattern.

Decode takes an IEnumerable of uint, which matches the key type Lookup already uses and accepts an array or a list alike. It needs the same CLSCompliant attribute for the same reason. It expects codes that are already split into 7-bit values, one per element, which is also what Lookup assumes. Unpacking octets is a different job and belongs with whoever reads the message, so I leave it out.

An escape can be followed by a code the extension table does not define. The sensible reading is to fall back to the default alphabet for that code and drop the escape, so 27, 65 gives "A". The same fallback covers 27, 10: the pair stands for a page break, and the newline at 10 is a fair way to display that, so it needs no extension entry. Codes above 127 after an escape still end in the usual underscore, since the fallback goes through Lookup.

Two more cases need a definite answer. If an escape is the last code, nothing follows it, and dropping it silently would hide that the text was cut short, so Decode adds the placeholder that Lookup gives for 27. If an escape follows an escape, the second one is treated as the escaped code. It is not in the extension table, so the pair gives one underscore, and the code after it is read normally. An empty sequence gives an empty string.

The decoders for the network name, the 7-bit text string and the debug data string all call Lookup for each code. They get the corrected single characters without any change on their side. They do not get escape pairs resolved until they hand over the whole sequence to Decode, and that is separate work in each of them. It still has to be checked whether any of them, or any stored expected output, relies on the newline for 12 or the underscore for the Greek codes.

The new letters are written as literal characters, as "Ø" and "Å" already are in the entries beside them. That works as long as the source is saved in a Unicode encoding, because the Greek capitals do not exist in a Western single-byte code page. I prefer this to numeric escapes, since a table of characters is easiest to check against the alphabet when the characters can be seen. All the new values are single characters, so Lookup keeps its promise of a one-character string.

Tests should pin down both halves. For Lookup, I would check 12, 16, 18 to 26 and 30 against their new characters, and confirm that 10, 13, 17, 27, 127 and 128 give "\n", "_", "_", "_", "à" and "_" as before. For Decode, I would check each of the nine extension pairs, the "{A}" example, an undefined pair such as 27, 65, a trailing escape, a double escape followed by an ordinary letter, and an empty sequence. The double escape matters most, because it shows that the flag is cleared after every pair.

@@ -1,10 +1,12 @@
 /*
- * Maps 7-bit GSM default alphabet codes to display characters using a dictionary that is built
- * once, when the class is first used. Lookup is the only public entry point. It returns the mapped
+ * Maps 7-bit GSM default alphabet codes to display characters using two dictionaries that are
+ * built once, when the class is first used. Lookup maps a single code. It returns the mapped
  * string for keys 0 to 127 and an underscore for any other key, so a caller always gets a
- * one-character string.
+ * one-character string. Decode maps a whole sequence of codes and also resolves the escape code,
+ * which sends the code after it to the extension table.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace NORRIRA.Decoder.Text.L3.Tables
 {
@@ -20,9 +22,21 @@
         private static readonly Dictionary<uint, string> GSMDefaultAlphabet = CreateDictionary();
 
         /// <summary>
+        /// Characters that take two codes: the escape code, then the key stored here. Filled by
+        /// CreateExtensionDictionary during static initialisation and only read after that.
+        /// </summary>
+        private static readonly Dictionary<uint, string> GSMExtensionTable = CreateExtensionDictionary();
+
+        /// <summary>
+        /// Has no character of its own. It sends the next code to the extension table.
+        /// </summary>
+        private const uint EscapeKey = 27;
+
+        /// <summary>
         /// The attribute is needed because the key parameter is uint, which is not CLS-compliant.
         /// For example, Lookup(65) returns "A", while Lookup(128) returns "_" because the table
-        /// stops at 127.
+        /// stops at 127. Each key is read on its own, so the escape code 27 returns "_" here. Use
+        /// Decode to read it together with the code that follows.
         /// </summary>
         [System.CLSCompliant(false)]
         public static string Lookup(uint key)
@@ -36,6 +50,40 @@
                 value = "_";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns a sequence of unpacked 7-bit codes into text, resolving escape pairs. For example,
+        /// the keys 27, 40, 65, 27, 41 return "{A}".
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static string Decode(IEnumerable<uint> keys)
+        {
+            StringBuilder text = new StringBuilder();
+            bool escaped = false;
+            foreach (uint key in keys)
+            {
+                if (key == EscapeKey && !escaped)
+                {
+                    escaped = true;
+                    continue;
+                }
+                string value;
+                // An escaped code that the extension table does not define is read from the default
+                // alphabet, so a second escape in a row gives the underscore placeholder.
+                if (!escaped || !GSMExtensionTable.TryGetValue(key, out value))
+                {
+                    value = Lookup(key);
+                }
+                text.Append(value);
+                escaped = false;
+            }
+            // An escape with nothing after it stays visible as the placeholder.
+            if (escaped)
+            {
+                text.Append(Lookup(EscapeKey));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -56,30 +104,29 @@
             table.Add(7, "ì");
             table.Add(8, "ò");
             table.Add(9, "Ç");
-            // Codes 10 and 12 both produce a newline.
             table.Add(10, "\n");
             table.Add(11, "Ø");
-            table.Add(12, "\n");
-            // Codes 13, 16 to 27 and 30 map to the underscore placeholder rather than to a visible
-            // character.
+            table.Add(12, "ø");
+            // Codes 13 (carriage return) and 27 (escape) have no visible character and map to the
+            // underscore placeholder. Code 17 is the underscore character itself.
             table.Add(13, "_");
             table.Add(14, "Å");
             table.Add(15, "å");
-            table.Add(16, "_");
+            table.Add(16, "Δ");
             table.Add(17, "_");
-            table.Add(18, "_");
-            table.Add(19, "_");
-            table.Add(20, "_");
-            table.Add(21, "_");
-            table.Add(22, "_");
-            table.Add(23, "_");
-            table.Add(24, "_");
-            table.Add(25, "_");
-            table.Add(26, "_");
+            table.Add(18, "Φ");
+            table.Add(19, "Γ");
+            table.Add(20, "Λ");
+            table.Add(21, "Ω");
+            table.Add(22, "Π");
+            table.Add(23, "Ψ");
+            table.Add(24, "Σ");
+            table.Add(25, "Θ");
+            table.Add(26, "Ξ");
             table.Add(27, "_");
             table.Add(28, "Æ");
             table.Add(29, "æ");
-            table.Add(30, "_");
+            table.Add(30, "ß");
             table.Add(31, "É");
             // From 32 upward the entries mostly match ASCII order. The exceptions include 36, 64,
             // 91 to 96 and 123 to 127.
@@ -181,5 +228,24 @@
             table.Add(127, "à");
             return table;
         }
+
+        /// <summary>
+        /// Builds the entries that are valid only after the escape code. The page break at 10 is
+        /// left out on purpose: Decode then falls back to the newline of the default alphabet.
+        /// </summary>
+        private static Dictionary<uint, string> CreateExtensionDictionary()
+        {
+            Dictionary<uint, string> table = new Dictionary<uint, string>();
+            table.Add(20, "^");
+            table.Add(40, "{");
+            table.Add(41, "}");
+            table.Add(47, "\\");
+            table.Add(60, "[");
+            table.Add(61, "~");
+            table.Add(62, "]");
+            table.Add(64, "|");
+            table.Add(101, "€");
+            return table;
+        }
     }
 }
